The norm-crop calculated properties only work when the filter names a farm. Without one, the query looks for plots of an empty farm id and finds nothing. A filter with no farm should cover every farm of the domain, so domain-wide reports print real figures.

In the norm-crop query the farm condition is a fixed part of the text: PV.Plot.FarmId = @FarmId always applies, and the parameter always receives farmId. That variable starts at Guid.Empty and keeps that value when the filter leaves the farm unset, so the absence of a farm turns into a search for a farm whose id is all zeros. No real plot should carry that id, so the report gets nothing to total.

I want a missing farm to mean no farm restriction. The plainest way is to take the condition out of the fixed text, append it only when farmId holds a value, and bind @FarmId under the same test. The alternative is a single static condition that also accepts an empty @FarmId, but that hides the rule inside the SQL and still sends a parameter that means nothing. The norm crop and the harvest year stay mandatory: they define what is being summarised, and dropping either would mix unrelated plots.

Take two plots of the same norm crop and year, 2.5 ha on one farm and 4 ha on another, both of an allowed kind. With the first farm in the filter, the query selects the 2.5 ha plot today and still does afterwards, since the same condition and value apply. With no farm, today's query compares both plots with Guid.Empty and selects neither; the new one has no farm condition and selects both, 6.5 ha in all. The domain condition remains in either case, so the wider search never leaves the domain.

The clause and its parameter have to stay in step, because a placeholder without a value makes the command fail. The remarks about ids being passed as they are and about five parameters also need correcting. A test should pin down both filters above, plus a plot in another domain that stays excluded. Plots from different farms are more likely to have differing yields, so it still has to be checked that the row comparison treats them as it does differing plots within one farm.

@@ -57,8 +57,9 @@
             // assigned inside the load branch.
             string sqlQuery = null;
 
-            // These ids keep Guid.Empty when the filter leaves them unset and are still passed to
-            // the query as they are; nothing here skips the query for a missing id.
+            // These ids keep Guid.Empty when the filter leaves them unset. The norm crop and the
+            // harvest year are still passed to the query as they are, whereas a missing farm
+            // widens the query to every farm of the domain.
             Guid normCropId = Guid.Empty;
             Guid farmId = Guid.Empty;
             Guid harvestYearId = Guid.Empty;
@@ -140,7 +141,7 @@
                     if (loadNormCropProperties)
                     {
                         // Returns one row per plot of the norm crop for this domain, harvest year,
-                        // farm and allowed plot kinds. PlotPER rows are matched on PlotPERId equal
+                        // farm (when set) and allowed plot kinds. PlotPER rows are matched on PlotPERId equal
                         // to the plot id within the same domain, and the NormCrop P need is
                         // repeated on every row.
                         sqlQuery = @"
@@ -162,11 +163,15 @@
 										AND
 										PV.Plot.HarvestYearId = @HarvestYearId
 										AND
-										PV.Plot.FarmId = @FarmId
-                                        AND
                                         PV.Plot.PVPlotKindId IN (Select Id From @PVPlotKindIds) ";
 
-                        // Parameters are cleared so the command carries only the five added below.
+                        // Without a farm id the plots of every farm in the domain are read.
+                        if (GuidHelper.IsNullOrEmpty(farmId) == false)
+                        {
+                            sqlQuery += @" AND PV.Plot.FarmId = @FarmId ";
+                        }
+
+                        // Parameters are cleared so the command carries only those added below.
                         SqlCommand cmd = connectLocal.CreateSqlCommand(sqlQuery);
                         cmd.Parameters.Clear();
 
@@ -174,7 +179,13 @@
                         // never passes a domain.
                         cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                         cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@NormCropId", normCropId));
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", farmId));
+
+                        // Added under the same condition as the farm clause above.
+                        if (GuidHelper.IsNullOrEmpty(farmId) == false)
+                        {
+                            cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", farmId));
+                        }
+
                         cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
 
                         // Only these plot kinds are counted toward the norm-crop totals.
